The movement tests claim to cover swipes and the W/A/S/D keys, but the S key and the upward swipe are never used: the fence is only jumped with W and the bar only slid under with a downward swipe. A broken swipe-up or S binding would go unnoticed. The tutorial run should also be checked with the other jump and slide inputs.

`SwipesAndKeysChangeLaneJumpAndSlide` drives the tutorial's first sequence. It swipes left, presses D, presses A and swipes right for lanes. Then it waits until z passes 71 and presses W for the fence at z 75. It waits until z passes 99 and swipes down for the bar at z 105. Finally it checks that the events are exactly jump then slide, and that the movement mission in `Missions[1]` counts one. The comment above it says the W/A/S/D keys are covered, but "key S" is never sent and neither is "swipe up". Jump and slide each have two inputs, and only one input for each of them is tested.

One option is to add extra inputs to the existing test. The tutorial lays only one fence and one bar, though, so a single run can exercise one jump input and one slide input. Sending both inputs at the same obstacle would also muddy what the event list proves. So I write a second test that runs the same sequence with the other pair: a swipe up before the fence and the S key before the bar. It uses the same z thresholds, because they already leave time to get airborne or down before z 75 and z 105. It expects the same event list. Keeping the play-again listener matters. If either input were ignored, the hero would hit the fence or the bar, "playAgain" would appear in the list, and the equality assertion would fail with a readable difference. The command strings "swipe up" and "key S" follow the same form as "swipe down" and "key W" that the host already accepts, so they are probably understood by the same command parser. That still has to hold for the test to be meaningful.

I also assert x stays at 0 after the jump. This catches an upward swipe being misread as a sideways one: a lane change would fail the check even if a jump were also registered. The mission count stays at 1, exactly as in the existing test. The existing test expects 1 after a jump and a slide, so the same jump-plus-slide run must give the same amount.

Take the tutorial run as an example. Today a regression where swipe up maps to nothing still passes every test, because only W is ever used to jump. With the new test, the hero reaches z 75 still on the ground and hits the fence. The events become "playAgain", or "playAgain" followed by a slide, instead of "jump", "slide", and the test fails. Likewise, if S were unbound, the events would read "jump", "playAgain" and the test would fail.

Finally, the comment on the existing test overstates what it exercises. I reword it to name the inputs it actually uses: A/D and horizontal swipes for lanes, W to jump, and a downward swipe to slide. The new test's comment names the other pair.

@@ -35,7 +35,8 @@
         Assert.True(Hero.Score > 20f);
     }
 
-    // Swipes and the W/A/S/D keys change lane, jump the fence and slide under the bar; the jump counts for its mission.
+    // Swipes and the A/D keys change lane, the W key jumps the fence and a swipe down slides under the bar; the jump
+    // counts for its mission.
     [Fact]
     public void SwipesAndKeysChangeLaneJumpAndSlide()
     {
@@ -59,6 +60,29 @@
         Do("key W");
         Until(() => Hero.transform.position.z > 99f);
         Do("swipe down");
+        Until(() => Hero.transform.position.z > 110f);
+        Assert.Equal(new[] { "jump", "slide" }, events);
+        Assert.Equal(1, ((MissionPerformMovements)Profile.CurrentMissionSet.Missions[1]).PerformedAmount);
+    }
+
+    // The other pair of inputs: a swipe up jumps the fence in the lane and the S key slides under the bar.
+    [Fact]
+    public void SwipeUpJumpsAndKeySSlides()
+    {
+        Start();
+        List<string> events = new List<string>();
+        Hero.EventJump += (special, extra) => events.Add("jump");
+        Hero.EventSlideStart += (time, grounded) => events.Add("slide");
+        // A missed input hits the obstacle and brings the play-again chunk.
+        Hero.EventPlayAgainChunkStart += () => events.Add("playAgain");
+        Do("tap", "wait 1.2");
+
+        Until(() => Hero.transform.position.z > 71f);
+        Do("swipe up");
+        Until(() => Hero.transform.position.z > 80f);
+        Assert.Equal(0f, Hero.transform.position.x);
+        Until(() => Hero.transform.position.z > 99f);
+        Do("key S");
         Until(() => Hero.transform.position.z > 110f);
         Assert.Equal(new[] { "jump", "slide" }, events);
         Assert.Equal(1, ((MissionPerformMovements)Profile.CurrentMissionSet.Missions[1]).PerformedAmount);
